The missing-helper test only checks that no Transactions folder exists afterwards. If that folder is already there from an earlier update, the test would not notice a transaction file being written. Cover that case too, so "nothing is written when the helper is absent" holds either way.

Today MissingHelperIsNotStarted starts from an empty temporary directory. It launches with a helper path that does not exist and asserts that Started is false and that the SelfUpdate/Transactions folder does not exist. That only proves nothing was written because the folder happens to be absent. In a real install, Transactions probably already exists from an earlier update. The only signal left then is whether a file lands in the folder. A launcher that creates the folder only when needed, but writes a transaction before checking the helper, would fail the current test. A launcher that checks the helper first, but reuses an existing folder, is never tested in the situation it will usually meet.

I make the existing fact a theory over a transactionsFolderExists flag rather than adding a second, near-identical test. The request builder, the launcher construction and the Started assertion stay shared. The false case keeps exactly today's guarantee, and the true case adds the pre-existing folder. I leave the happy-path theory alone, because it already asserts Assert.Single over the Transactions files.

The false case must still assert that the folder is not created. The true case asserts that the folder still exists and holds no files. Writing the existence check as Assert.Equal(transactionsFolderExists, Directory.Exists(...)) covers both cases in one line. Assert.Empty over Directory.GetFiles then runs only when the folder is expected. The path stays temp.Combine("SelfUpdate", "Transactions"), under WorkingDirectory in the request builder. The comment under Assert.False(result.Started) now describes both outcomes, and the header comment mentions the pre-existing folder.

Here is an example. With transactionsFolderExists = false, the folder does not exist before or after, as today. With true, the test creates the folder before LaunchAsync. Afterwards the folder still exists and GetFiles returns zero entries. Before this change, a stray transaction file there would pass silently. Now it fails Assert.Empty.

@@ -1,7 +1,8 @@
 /*
  * Tests that SelfUpdaterLauncher turns a prepared update into a JSON transaction file in the
  * working directory's Transactions folder and starts the helper with "--apply" and that file's
- * path. They also test that nothing is started or written when the helper file is absent. A shared
+ * path. They also test that nothing is started or written when the helper file is absent, whether or
+ * not the Transactions folder already exists from an earlier update. A shared
  * request builder places every path under a temporary directory. The first test uses a shell
  * script as the helper so the arguments it received can be read back.
  */
@@ -76,17 +77,24 @@
         Assert.Equal(["--apply", file], File.ReadAllLines(arguments));
     }
 
-    [Fact]
-    public async Task MissingHelperIsNotStarted()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task MissingHelperIsNotStarted(bool transactionsFolderExists)
     {
         using var temp = new TempDirectory();
+        // A Transactions folder left behind by an earlier update must not receive a new file.
+        if (transactionsFolderExists)
+            Directory.CreateDirectory(temp.Combine("SelfUpdate", "Transactions"));
 
         var result = await new SelfUpdaterLauncher(new ListLogger(), new WindowsAuthenticodeVerifier())
             .LaunchAsync(Request(temp, temp.Combine("Updater", "WELBETOR.SelfUpdater"), 12));
 
         Assert.False(result.Started);
-        // No Transactions folder is created, so the missing helper is caught before any
-        // transaction is written.
-        Assert.False(Directory.Exists(temp.Combine("SelfUpdate", "Transactions")));
+        // A missing Transactions folder is not created and an existing one stays empty, so the
+        // missing helper is caught before any transaction is written.
+        Assert.Equal(transactionsFolderExists, Directory.Exists(temp.Combine("SelfUpdate", "Transactions")));
+        if (transactionsFolderExists)
+            Assert.Empty(Directory.GetFiles(temp.Combine("SelfUpdate", "Transactions")));
     }
 }
